Facility slots that hold an improvement rather than a resource are only half supported. Sorting them can fail because ordering relies on resource data they lack, and a reused slot can keep the previous facility's icon, tint or tooltip. Slots with an improvement should sort after those with a resource, by improvement name, within the same exploration state. Each refresh should show only the current facility. An explored facility with nothing to display should get the unknown-facility icon, an untinted image and an empty tooltip, at its normal opacity. A missing icon should give the temporary texture, and the missing-property warning should state the facility's position.

The slot is meant to show either a resource or an improvement, and the display side does have a branch for each. The ordering side does not. When exploration state matches, CompareTo goes straight to resourceDefinition.ResourceType on both slots, and its own comment admits that both need a resource definition. An improvement slot has no reason to have one, so the two halves of the class disagree about what a valid slot is.

RefreshContent makes this less predictable. It assigns resourceDefinition only when the point of interest has a ResourceName, and does nothing otherwise. A fresh slot showing an improvement therefore has a null definition, while a reused one keeps the definition of whatever it showed last. The first case fails on comparison. The second sorts on a resource that is no longer there, or fails on resourceName, which the failed lookup probably sets to null.

Take two explored slots. The first has ResourceName "Luxury1" with a definition of type Luxury. The second is fresh, has no ResourceName, and its template gives FacilityImprovement as "ImprovementA". Today first.CompareTo(second) gets past both exploration tests and then dereferences other.resourceDefinition, which is null, so it throws a NullReferenceException. With the new ordering the first has a resource and the second does not, so the result is -1, and the reverse call gives 1.

For two improvement slots named "ImprovementA" and "ImprovementB", the present lines throw on the first null definition. The new lines find no definition on either side and compare the improvement names, so the first sorts ahead. Equal names give zero, which is right because nothing distinguishes the slots for sorting. I use the instance CompareTo on strings, as the resource name comparison already does, so both groups follow the same string rules.

Resource slots go before improvement slots because resource order is the only content order that exists now, and this leaves it untouched. Two slots that both have definitions still compare by type and then by name. Exploration still comes first, so an explored improvement precedes an unexplored resource. The comparison remains a consistent total order: exploration, presence of a resource, then keys that are only read when both sides have them.

To compare improvements I need the improvement name outside the display code. Today it is a local in ShowFacility, read only when the resource element is not found. I could look it up again inside CompareTo, but that repeats a property lookup on every comparison and separates it from the resource data. Storing it during the refresh, next to resourceName, fits how the class already works: the refresh gathers, and the other methods read.

The refresh then has to reset as well as gather. I clear resourceDefinition before the lookup, and set resourceName and improvementName to empty strings when their lookups fail. After that, a slot that moves from "Luxury1" to "ImprovementA" has a null definition, an empty resource name and the right improvement name. The template's Properties are now read for resource facilities too. The improvement branch already reads them without a guard, so they are probably always present, but that is worth checking against the templates.

The display side leaks old state in several places. If the template lacks FacilityImprovement, ShowFacility logs and returns, so the icon, tint and tooltip remain those of the previous facility. If the property exists but no gui element matches it, the tooltip is skipped silently, and the code carries on to the icon lookup with an element that was not found. The player can then hover a slot and read about something else.

I want both failures to end in one visible state, and the unknown-facility icon already exists for this purpose. The tooltip needs care, though. The existing placeholder texts say that the facility is not discovered or not revealed, which is false for one that has been explored. I have no suitable text key and should not invent one that localisation lacks, so the tooltip is empty. The opacity set from availability stays, because only the unexplored display forces 0.5.

That leads to splitting the placeholder from the unexplored case. ShowUnknownFacility keeps its two decisions, the half opacity and the choice of message based on the RevealedFacility tag, and a shared method draws the icon and resets the tooltip. Calling ShowUnknownFacility directly from the explored path would be shorter, but it would show the wrong text and override the availability opacity.

In the shared method I set the tooltip before looking for the placeholder element. At present a missing ResourceUnknown element logs a warning and skips the tooltip, so an unexplored slot could still describe the earlier facility. Likewise, if the element exists but its small icon does not, the old image stays. ShowFacility already falls back to "#TempHD" for a missing texture, so I use the same fallback here. The warning for the missing element keeps its text.

Tint is the remaining leftover. Only an ExtendedGuiElement supplies a color, and any other element currently inherits the last one, so a plain improvement icon can appear in a luxury resource's color. I reset to white first and then apply the element's color if there is one. White is what the placeholder already uses as neutral. One consequence is that a tint set on the prefab no longer survives for plain elements, so the prefabs should be checked for that.

The resource branch now also requires a definition, since the tooltip data is built from it. If a resource name has a gui element but no definition, the slot tries the improvement instead of building a resource tooltip around null. A resource with a definition but no gui element still falls through to the improvement for display and still sorts by its resource type, as it does now. For the missing-property warning, the current argument is the very name that was not found, so I pass the facility's world position instead, which at least identifies the facility.

A test should sort a mix of two resources and two improvements, explored and unexplored, and check the full order as well as the sign of each reversed comparison. A second should refresh one slot with a colored resource and then with an improvement that has a plain element, expecting a white tint and the improvement's tooltip. A third should refresh with a template that lacks the property, expecting the placeholder icon, empty tooltip content, null client data, and opacity of 1 when available and 0.5 when not.

@@ -1,11 +1,13 @@
 /*
  * Shows one facility slot as a small icon with a tooltip. Once the given empire has explored it,
  * the slot shows its resource or improvement; before that it shows an unknown-facility
- * placeholder. RefreshContent stores the point of interest, empire and resource data that
- * HasBeenExplored, ShowFacility and CompareTo later read, so it must run with a non-null point of
- * interest before slots are sorted. CompareTo puts explored slots first, then orders by resource
- * type and then by resource name. A null point of interest only makes the slot fully transparent
- * and leaves its icon and tooltip as they were.
+ * placeholder. An explored facility with nothing to display gets the same placeholder icon with an
+ * empty tooltip. RefreshContent stores the point of interest, empire, resource and improvement data
+ * that HasBeenExplored, ShowFacility and CompareTo later read, so it must run with a non-null point
+ * of interest before slots are sorted. CompareTo puts explored slots first, then slots with a
+ * resource, ordered by resource type and then by resource name, then the others, ordered by
+ * improvement name. A null point of interest only makes the slot fully transparent and leaves its
+ * icon and tooltip as they were.
  */
 using System;
 using Cyrotor;
@@ -22,6 +24,7 @@
   private PointOfInterest facility;
   private ResourceDefinition resourceDefinition;
   private string resourceName = string.Empty;
+  private string improvementName = string.Empty;
   private Empire empire;
   private IGuiPanelHelper guiPanelHelper;
   /// <summary>
@@ -47,8 +50,15 @@
       }
       this.facility = facilityPoint;
       this.empire = empire;
+      // Slots are reused, so whatever the new facility lacks is reset rather than kept from the
+      // previous one.
+      this.resourceDefinition = null;
       if (this.facility.PointOfInterestDefinition.TryGetValue((StaticString) "ResourceName", out this.resourceName))
         this.resourceDefinition = Databases.GetDatabase<ResourceDefinition>(false).GetValue((StaticString) this.resourceName);
+      else
+        this.resourceName = string.Empty;
+      if (!this.facility.PointOfInterestDefinition.PointOfInterestTemplate.Properties.TryGetValue((StaticString) "FacilityImprovement", out this.improvementName))
+        this.improvementName = string.Empty;
       // Unavailable facilities are drawn at half opacity.
       this.AgeTransform.Alpha = !available ? 0.5f : 1f;
       // Passing false skips the exploration test and always shows the real facility.
@@ -66,16 +76,26 @@
 
   public int CompareTo(FacilityOccurence other)
   {
-    // Both slots must have been refreshed with a facility and a resource definition, since the
-    // test and the comparison below dereference them.
+    // Both slots must have been refreshed with a facility, since the exploration test
+    // dereferences it.
     bool isExplored = this.HasBeenExplored();
     bool isOtherExplored = other.HasBeenExplored();
     if (isExplored && !isOtherExplored)
       return -1;
     if (!isExplored && isOtherExplored)
       return 1;
-    // When exploration state matches, resource types decide; equal types fall back to a string
-    // comparison of resource names.
+    // When exploration state matches, slots with a resource come before slots without one.
+    bool hasResource = this.resourceDefinition != null;
+    bool hasOtherResource = other.resourceDefinition != null;
+    if (hasResource && !hasOtherResource)
+      return -1;
+    if (!hasResource && hasOtherResource)
+      return 1;
+    // Without a resource on either side, improvement names decide.
+    if (!hasResource)
+      return this.improvementName.CompareTo(other.improvementName);
+    // Between two resources, resource types decide; equal types fall back to a string comparison
+    // of resource names.
     return this.resourceDefinition.ResourceType != other.resourceDefinition.ResourceType ? this.resourceDefinition.ResourceType.CompareTo(other.resourceDefinition.ResourceType) : this.resourceName.CompareTo(other.resourceName);
   }
 
@@ -103,9 +123,9 @@
   private void ShowFacility()
   {
     GuiElement guiElement;
-    // A gui element named after the resource gives a resource tooltip; otherwise the improvement
+    // A defined resource with a gui element gives a resource tooltip; otherwise the improvement
     // named by the template's FacilityImprovement property is used.
-    if (this.guiPanelHelper.TryGetGuiElement((StaticString) this.resourceName, out guiElement))
+    if (this.resourceDefinition != null && this.guiPanelHelper.TryGetGuiElement((StaticString) this.resourceName, out guiElement))
     {
       ResourceTooltipData resourceTooltipData = new ResourceTooltipData(this.resourceDefinition, this.empire);
       // Luxury resources also get the booster definition named "Booster" plus the resource name
@@ -120,64 +140,70 @@
       this.AgeTransform.AgeTooltip.Content = this.resourceName;
       this.AgeTransform.AgeTooltip.ClientData = resourceTooltipData;
     }
-    else
-    {
-      ConstructibleTooltipData constructibleTooltipData = new ConstructibleTooltipData(this.empire, this.empire, this.facility.PointOfInterestImprovement);
-      string facilityImprovementName;
-      // When the template lacks the property, a warning is logged and the method returns before
-      // the icon is set, so the image keeps its previous texture.
-      if (this.facility.PointOfInterestDefinition.PointOfInterestTemplate.Properties.TryGetValue((StaticString) "FacilityImprovement", out facilityImprovementName))
-      {
-        if (this.guiPanelHelper.TryGetGuiElement((StaticString) facilityImprovementName, out guiElement))
-        {
-          this.AgeTransform.AgeTooltip.Class = Fortress.Facility;
-          this.AgeTransform.AgeTooltip.Content = (string) guiElement.Name;
-          this.AgeTransform.AgeTooltip.ClientData = constructibleTooltipData;
-        }
-      }
+    else if (this.improvementName.Length > 0 && this.guiPanelHelper.TryGetGuiElement((StaticString) this.improvementName, out guiElement))
+    {
+      this.AgeTransform.AgeTooltip.Class = Fortress.Facility;
+      this.AgeTransform.AgeTooltip.Content = (string) guiElement.Name;
+      this.AgeTransform.AgeTooltip.ClientData = new ConstructibleTooltipData(this.empire, this.empire, this.facility.PointOfInterestImprovement);
+    }
+    else
+    {
+      // Nothing describes this facility. The tooltip stays empty because the texts for unexplored
+      // facilities would be wrong here, and the opacity keeps reflecting availability.
+      if (this.improvementName.Length == 0)
+        Diagnostics.LogWarning("Could not find the FacilityImprovement property for the POI at {0}", this.facility.WorldPosition);
       else
-      {
-        Diagnostics.LogWarning("Could not find the FacilityImprovement property for the POI Template {0}", facilityImprovementName);
-        return;
-      }
-    }
+        Diagnostics.LogWarning("Could not find the GuiElement for {0}", this.improvementName);
+      this.ShowPlaceholder(string.Empty);
+      return;
+    }
+    this.ShowIcon(guiElement);
+    // Only an ExtendedGuiElement carries a color; any other element is drawn untinted.
+    this.Image.TintColor = Color.white;
+    ExtendedGuiElement extendedGuiElement = guiElement as ExtendedGuiElement;
+    if (extendedGuiElement != null)
+      this.Image.TintColor = extendedGuiElement.Color;
+  }
+
+  private void ShowIcon(GuiElement guiElement)
+  {
+    // An element without a small icon gets the temporary texture instead of the previous image.
     Texture2D texture;
     if (this.guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out texture))
       this.Image.Image = texture;
     else
       this.Image.Image = AgeManager.Instance.FindDynamicTexture("#TempHD", false);
-    ExtendedGuiElement extendedGuiElement = guiElement as ExtendedGuiElement;
-    if (extendedGuiElement == null)
-      return;
-    // Only an ExtendedGuiElement carries a color; any other element leaves the tint as it was.
-    this.Image.TintColor = extendedGuiElement.Color;
   }
 
   private void ShowUnknownFacility()
   {
-    // The placeholder is always half opaque regardless of availability, and the tint is reset so a
-    // previous resource color does not carry over.
+    // An unexplored facility is always half opaque regardless of availability.
     this.AgeTransform.Alpha = 0.5f;
+    // A revealed but unexplored facility reads as not discovered; one without the tag reads as
+    // not revealed.
+    if (this.facility.SimulationObject.Tags.Contains(Fortress.RevealedFacility))
+      this.ShowPlaceholder("%FacilityNotDiscoveredTooltip");
+    else
+      this.ShowPlaceholder("%FacilityNotRevealedTooltip");
+  }
+
+  private void ShowPlaceholder(string tooltipContent)
+  {
+    // The tint is reset so a previous resource color does not carry over. Class and client data
+    // are cleared so the placeholder shows a plain text tooltip.
     this.Image.TintColor = Color.white;
+    this.AgeTransform.AgeTooltip.Class = string.Empty;
+    this.AgeTransform.AgeTooltip.ClientData = null;
+    this.AgeTransform.AgeTooltip.Content = tooltipContent;
     GuiElement guiElement;
-    if (!this.guiPanelHelper.TryGetGuiElement(FacilityOccurence.facilityUnknownName, out guiElement))
+    if (this.guiPanelHelper.TryGetGuiElement(FacilityOccurence.facilityUnknownName, out guiElement))
+    {
+      this.ShowIcon(guiElement);
+    }
+    else
     {
       Diagnostics.LogWarning("Could not find the GuiElement for {0}", facilityUnknownName);
-    }
-    else
-    {
-      Texture2D texture;
-      if (this.guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out texture))
-        this.Image.Image = texture;
-      // Class and client data are cleared so the placeholder shows a plain text tooltip.
-      this.AgeTransform.AgeTooltip.Class = string.Empty;
-      this.AgeTransform.AgeTooltip.ClientData = null;
-      // A revealed but unexplored facility reads as not discovered; one without the tag reads as
-      // not revealed.
-      if (this.facility.SimulationObject.Tags.Contains(Fortress.RevealedFacility))
-        this.AgeTransform.AgeTooltip.Content = "%FacilityNotDiscoveredTooltip";
-      else
-        this.AgeTransform.AgeTooltip.Content = "%FacilityNotRevealedTooltip";
+      this.Image.Image = AgeManager.Instance.FindDynamicTexture("#TempHD", false);
     }
   }
 }
